When a layout document holds damaged or out-of-range numbers, the PowerPoint and Visio readers quietly repair them. Negative slide indices and placeholders without a type vanish, fractions are cut off, and an over-range transparency is clamped, all without a word. Whole numbers too large for their field become arbitrary values, and non-finite placeholder geometry enters the document as it stands. Every such loss should be reported on the node it concerns, as over-long lists already are, while loading carries on. Unusable numbers should read as 0, and unusable slide indices should be dropped. Sound documents must load exactly as before.

The PowerPoint and Visio readers here are deliberately forgiving: each one fills in defaults and carries on. The header says that an over-long list is capped and the overflow is reported on the node, so there is already a channel for telling the user that something was lost. The individual numbers and entries do not use it. A layoutIndex of -3 goes through Math.Max and becomes 0, a placeholder without a type turns into null, and an infinite coordinate goes through Endlich and becomes 0. In none of these cases does anyone learn that the document in memory differs from the file.

The cause is that the repair is written inline as a pure expression. Math.Max, Math.Clamp, Endlich and the Int32 cast see only a value, not the node or the key it came from, so they have nowhere to report to. The cure is to let the repair happen in small readers that take the node and the name, fetch the number themselves and compare what they got with what they return. Whenever the two differ, they call Error with that same name.

Two cases are worse than silent. The Visio integers are read as doubles and cast with (Int32). For a value outside the range of Int32 the C# language leaves the result of an unchecked cast unspecified, so a geometryIndex of 3000000000 can come out differently depending on the runtime. The slide indices have the same hole: the only test is value >= 0d, which a huge number or positive infinity passes before being cast.

The other case is the placeholder geometry. LiesPptxPlatzhalter passes x, y, width and height straight from Number into the constructor, while the Visio coordinates all go through Endlich. A literal such as 1e999 can parse to infinity, and Utf8JsonWriter refuses to write a non-finite double. A document loaded with such a placeholder would therefore probably fail when it is next saved, far away from the cause. Bringing the geometry in line with the Visio coordinates closes that gap.

I keep the replacement values as they are wherever today's result is well defined. A fraction is still truncated towards zero, a negative index still becomes 0, and a non-finite coordinate still becomes 0. That holds for the reflection too: startAlpha defaults to 1 when the key is absent, but a non-finite startAlpha reads as 0 today because Endlich runs after the default is applied. It is tempting to return the default instead, but that would be a second, unrelated change of result, so LiesEndlich takes the fallback only for the absent key.

For integers beyond the range I have to choose something, since the present outcome is not dependable. Zero is what the reader uses for a missing integer and what the finite check gives for coordinates, so zero it is. The theme slots go through ZahlOderNull, where null means the key is absent. A present but unusable slot becomes 0 plus a report rather than null, because the key does exist and the present code also always yields a number for it. Slide indices are different: turning a nonsensical index into 0 would put the first slide into a section it does not belong to, so those are dropped just like the negative ones.

An alternative would be to change Endlich itself so that it reports. It is public, and another part of the class passes it a reflection value while a writer passes it a rule value, where there is no reader node to report on. Its signature and behaviour have to stay. I build the reporting reader on top of it instead, so the rule that a non-finite value becomes 0 still lives in a single place.

Another alternative is to reject the whole section, the way a strict validator would. That does not suit these readers: a shape with one bad connection point would lose its shape data and hyperlinks as well. Reporting and continuing keeps as much of the document as today. What the surrounding loader does with reported errors still has to be checked. It probably collects them, since a capped list is reported in the same manner and its kept entries remain usable.

ReadVisio needs more than swapped calls. Its list loops are single statements that each pack a constructor and an initializer into two very long lines, and the replaced casts sit in the middle of them. I give each kind of entry its own small reader, so that the loop only says which list feeds which collection and each number visibly goes through a checked read. Connection points and waypoints both build a VisioPoint from x and y in the same way, so they can share one reader.

Take slideIndices of [0, -1, 2.9]. The present loop skips -1 because it fails value >= 0d, casts 2.9 to 2 and yields [0, 2] with no message. The new reader yields the same [0, 2], but counts one dropped and one shortened index and reports both under slideIndices. I report counts per section instead of one message per index, because a badly damaged array could otherwise bury everything else. NaN fails the comparison today and is dropped, and it has to keep failing, so the range check is phrased as a negated positive condition.

For a layer with a colorTransparency of 1.5, the present expression clamps to 1 silently; the new one returns 1 and reports that the value lies outside 0 to 1. With 0.25 both return 0.25 and nothing is reported. A geometryIndex of 2.7 is 2 before and after, now with a note about the lost fraction, while 3000000000 goes from an unspecified number to 0 with a report. A non-finite transparency is reported only once: the finite check turns it into 0, and 0 is already inside the range.

The bounds of the integer check deserve care. Comparing against Int32.MaxValue + 1d and Int32.MinValue - 1d, both exclusive, admits exactly those doubles whose truncation fits, including 2147483647.5, which becomes the maximum and is reported for its fraction. Both limits are exactly representable as doubles, so there is no rounding at the edge. Comparing the truncated integer with the original double afterwards is exact as well, and negative zero compares equal to 0, so it causes no false report.

A shape's pptx section without a placeholderType is another silent loss: the index and inheritsFrame that may sit beside it are ignored and any earlier PptxInfo stays. I keep that behaviour and add the report. I turn the condition around into an early return, which leaves the successful case unindented. In LiesPptxPlatzhalter the null return also remains, because the loops that build the placeholder lists rely on it to skip the entry.

Tests should pin down both halves. Absent keys and ordinary values must give the same objects and no errors, including a startAlpha of 1 when its key is missing. Then each repair needs one case that checks the value together with the reported key: a negative layoutIndex, a placeholder without a type, infinite placeholder geometry, the slide list above, an integer just inside and just outside the range, and a transparency of 1.5 and of -0.2. It is also worth checking how Number treats a value that is not a number at all; if it already reports that itself and returns the fallback, the new readers see a plain valid value and add nothing.

@@ -4,8 +4,9 @@
  * shapes. Write methods emit a named section into a Utf8JsonWriter and mostly leave out values
  * that sit at their defaults. The matching Read methods take a KdocJson node and fall back to
  * those same defaults when a key is absent, so the omitted keys still round-trip. Readers assign
- * into the page, object or document part they are given, and every list read passes through
- * Gedeckelt, which caps the entries and reports the overflow on the node.
+ * into the page, object or document part they are given. Every list of objects passes through
+ * Gedeckelt, which caps the entries and reports the overflow on the node. An entry or number that
+ * a reader has to drop or change is reported on its node as well, and reading then carries on.
  */
 using System; using System.Buffers.Text; using System.Collections; using System.Collections.Generic; using System.Linq; using System.Text; using System.Text.Encodings.Web;
 using System.Text.Json; namespace AlnoTo.Layout.Kdoc;
@@ -49,8 +50,8 @@
 	}
 	/// <summary>
 	/// Builds a new slide info whenever a "pptx" key exists, even an empty one, and each missing
-	/// key takes the default that the writer omits. For example, a layoutIndex of -3 is read as 0
-	/// through Math.Max.
+	/// key takes the default that the writer omits. A layoutIndex of -3 is read as 0 and reported
+	/// through LiesNichtNegativ.
 	/// </summary>
 	private static void ReadPptxPage(KdocJson node, KdocPage page)
 	{
@@ -63,7 +64,7 @@
 			TransitionXml = section.String("transitionXml", null),
 			TimingXml = section.String("timingXml", null),
 			BackgroundFillHex = section.String("backgroundFillHex", null),
-			LayoutIndex = Math.Max(0, section.Integer("layoutIndex", 0)),
+			LayoutIndex = LiesNichtNegativ(section, "layoutIndex"),
 		};
 		// Comments are read through Gedeckelt, so an over-long list is cut off and reported. A
 		// missing author or text becomes an empty string rather than null.
@@ -87,20 +88,22 @@
 		writer.WriteEndObject();
 	}
 	/// <summary>
-	/// A section whose placeholderType is missing or empty leaves obj.PptxInfo untouched, so any
-	/// earlier value is kept.
+	/// A section whose placeholderType is missing or empty is reported and leaves obj.PptxInfo
+	/// untouched, so any earlier value is kept.
 	/// </summary>
 	private static void ReadPptxObject(KdocJson node, KdocObject obj)
 	{
 		if (!node.Has("pptx")) { return; }
 		KdocJson section = node.Child("pptx");
 		String? type = section.String("placeholderType", null);
-		if (!String.IsNullOrEmpty(type))
-		{
-			// A negative placeholderIndex is clamped to 0, and a missing inheritsFrame reads as
-			// false.
-			obj.PptxInfo = new KdocPptxShapeInfo(type!, Math.Max(0, section.Integer("placeholderIndex", 0)), section.Boolean("inheritsFrame", false));
-		}
+		if (String.IsNullOrEmpty(type))
+		{
+			section.Error("placeholderType", "Ein Platzhalter braucht einen Typ; die Angaben wurden uebergangen.");
+			return;
+		}
+		// A negative placeholderIndex is reported and read as 0, and a missing inheritsFrame reads
+		// as false.
+		obj.PptxInfo = new KdocPptxShapeInfo(type!, LiesNichtNegativ(section, "placeholderIndex"), section.Boolean("inheritsFrame", false));
 	}
 	/// <summary>
 	/// Writes up to four independent top-level keys: the theme, the layouts, a flat placeholder
@@ -199,15 +202,8 @@
 		}
 		foreach (KdocJson section in Gedeckelt(node, "pptxSections"))
 		{
-			String name = section.String("name", null) ?? String.Empty;
-			List<Int32> slides = new List<Int32>();
-			// A missing array yields no slides. Negative indices are dropped, and fractions are
-			// cut off by the Int32 cast, so [0, -1, 2.9] becomes [0, 2].
-			foreach (Double value in section.Numbers("slideIndices") ?? Array.Empty<Double>())
-			{
-				if (value >= 0d) { slides.Add((Int32)value); }
-			}
-			part.PptxSections.Add(new KdocPptxSection(name, slides));
+			// A section stays in the document even when none of its slide indices are usable.
+			part.PptxSections.Add(new KdocPptxSection(section.String("name", null) ?? String.Empty, LiesFolienIndizes(section)));
 		}
 	}
 	/// <summary>
@@ -223,15 +219,50 @@
 		writer.WriteEndObject();
 	}
 	/// <summary>
-	/// Returns null for a missing or empty type, which callers use to skip the entry. A negative
-	/// index is clamped to 0, and missing geometry defaults to 0.
+	/// Reports a missing or empty type and returns null, which callers use to skip the entry. A
+	/// negative index and non-finite geometry are reported and read as 0; missing geometry
+	/// defaults to 0 without a report.
 	/// </summary>
 	private static KdocPptxPlaceholder? LiesPptxPlatzhalter(KdocJson item)
 	{
 		String? type = item.String("type", null);
-		return String.IsNullOrEmpty(type) ? null : new KdocPptxPlaceholder(
-			type!, Math.Max(0, item.Integer("index", 0)),
-			item.Number("x", 0d), item.Number("y", 0d), item.Number("width", 0d), item.Number("height", 0d));
+		if (String.IsNullOrEmpty(type))
+		{
+			item.Error("type", "Ein Platzhalter braucht einen Typ; der Eintrag wurde uebergangen.");
+			return null;
+		}
+		return new KdocPptxPlaceholder(
+			type!, LiesNichtNegativ(item, "index"),
+			LiesEndlich(item, "x", 0d), LiesEndlich(item, "y", 0d),
+			LiesEndlich(item, "width", 0d), LiesEndlich(item, "height", 0d));
+	}
+	/// <summary>
+	/// Reads the slide indices of one section; a missing array yields no slides. Indices that are
+	/// negative, non-finite or too large are dropped and fractions are cut off, so [0, -1, 2.9]
+	/// becomes [0, 2]. Each kind of loss is reported once per section with its count.
+	/// </summary>
+	private static List<Int32> LiesFolienIndizes(KdocJson section)
+	{
+		List<Int32> slides = new List<Int32>();
+		Int32 verworfen = 0;
+		Int32 gekuerzt = 0;
+		foreach (Double value in section.Numbers("slideIndices") ?? Array.Empty<Double>())
+		{
+			// The negated form also catches NaN, for which every comparison is false.
+			if (!(value >= 0d && value < Int32.MaxValue + 1d)) { verworfen++; continue; }
+			Int32 slide = (Int32)value;
+			if (slide != value) { gekuerzt++; }
+			slides.Add(slide);
+		}
+		if (verworfen > 0)
+		{
+			section.Error("slideIndices", $"{verworfen} ungueltige Folienindizes wurden uebergangen.");
+		}
+		if (gekuerzt > 0)
+		{
+			section.Error("slideIndices", $"Bei {gekuerzt} Folienindizes wurden Nachkommastellen abgeschnitten.");
+		}
+		return slides;
 	}
 	/// <summary>
 	/// The angle list is written through KdocStyleJson.WriteColor; spacing, line width and
@@ -385,32 +416,70 @@
 		writer.WriteEndObject();
 	}
 	/// <summary>
-	/// Assigns a new VisioInfo whenever a "visio" key exists, even an empty one. Integer fields are
-	/// Int32 casts that truncate, and coordinates and effect values pass through Endlich, so NaN or
-	/// infinity becomes 0.
+	/// Assigns a new VisioInfo whenever a "visio" key exists, even an empty one. Integer fields go
+	/// through LiesGanzzahl and coordinates and effect values through LiesEndlich, so a number that
+	/// cannot be kept as it stands is reported on the entry it belongs to.
 	/// </summary>
 	private static void ReadVisio(KdocJson node, KdocObject obj)
 	{
 		if (!node.Has("visio")) { return; }
 		KdocJson section = node.Child("visio");
-		// geometryIndex is cast from a double, so 2.7 is read as 2.
-		KdocVisioInfo info = new KdocVisioInfo { ShapeId = section.String("shapeId", null), GeometryIndex = (Int32)section.Number("geometryIndex", 0d),
-			MasterId = section.String("masterId", null), MasterName = section.String("masterName", null) };
-		foreach (KdocJson data in Gedeckelt(section, "shapeData")) { info.ShapeData.Add(new VisioShapeDatum(data.String("name", null) ?? String.Empty, data.String("label", null) ?? String.Empty, data.String("value", null) ?? String.Empty)
-			{ Prompt = data.String("prompt", null), Type = (Int32)data.Number("type", 0d), Format = data.String("format", null), SortKey = data.String("sortKey", null) }); }
-		foreach (KdocJson link in Gedeckelt(section, "hyperlinks")) { info.Hyperlinks.Add(new VisioHyperlink(link.String("name", null) ?? String.Empty, link.String("address", null) ?? String.Empty)
-			{ Description = link.String("description", null), SubAddress = link.String("subAddress", null), Frame = link.String("frame", null), NewWindow = link.Boolean("newWindow", false), IsDefault = link.Boolean("default", false) }); }
-		foreach (KdocJson point in Gedeckelt(section, "connectionPoints")) { info.ConnectionPoints.Add(new VisioConnectionPoint(point.String("name", null) ?? String.Empty, new VisioPoint(Endlich(point.Number("x", 0d)), Endlich(point.Number("y", 0d))))
-			{ DirectionX = Endlich(point.Number("dirX", 0d)), DirectionY = Endlich(point.Number("dirY", 0d)), Type = (Int32)point.Number("type", 0d), Prompt = point.String("prompt", null) }); }
-		foreach (KdocJson field in Gedeckelt(section, "fields")) { info.Fields.Add(new VisioTextField((Int32)field.Number("paragraph", 0d), (Int32)field.Number("run", 0d), field.String("value", null) ?? String.Empty)
-			{ Type = (Int32)field.Number("type", 0d), Category = (Int32)field.Number("category", 0d), Format = field.String("format", null), Formula = field.String("formula", null) }); }
-		info.Connector = ReadVisioConnector(section); info.Theme = ReadVisioTheme(section);
-		// Missing reflection values default to startAlpha 1 and endPosition 1 and to 0 for the
-		// rest, which are non-zero defaults that a hand-edited file may rely on.
-		if (section.Has("reflection")) { KdocJson v = section.Child("reflection"); info.Reflection = new VisioReflection(Endlich(v.Number("distance", 0)), Endlich(v.Number("startAlpha", 1)), Endlich(v.Number("startPosition", 0)), Endlich(v.Number("endAlpha", 0)), Endlich(v.Number("endPosition", 1)), Endlich(v.Number("blur", 0))); }
-		if (section.Has("extrusion")) { KdocJson v = section.Child("extrusion"); info.Extrusion = new VisioExtrusion(Endlich(v.Number("depth", 0)), Endlich(v.Number("contour", 0)), v.String("depthColor", null), v.String("contourColor", null)); }
+		KdocVisioInfo info = new KdocVisioInfo
+		{
+			ShapeId = section.String("shapeId", null),
+			// A geometryIndex of 2.7 is read as 2, and the lost fraction is reported.
+			GeometryIndex = LiesGanzzahl(section, "geometryIndex"),
+			MasterId = section.String("masterId", null),
+			MasterName = section.String("masterName", null),
+		};
+		foreach (KdocJson data in Gedeckelt(section, "shapeData")) { info.ShapeData.Add(LiesVisioDatum(data)); }
+		foreach (KdocJson link in Gedeckelt(section, "hyperlinks")) { info.Hyperlinks.Add(LiesVisioHyperlink(link)); }
+		foreach (KdocJson point in Gedeckelt(section, "connectionPoints")) { info.ConnectionPoints.Add(LiesVisioAnschluss(point)); }
+		foreach (KdocJson field in Gedeckelt(section, "fields")) { info.Fields.Add(LiesVisioFeld(field)); }
+		info.Connector = ReadVisioConnector(section);
+		info.Theme = ReadVisioTheme(section);
+		if (section.Has("reflection")) { info.Reflection = LiesVisioReflexion(section.Child("reflection")); }
+		if (section.Has("extrusion")) { info.Extrusion = LiesVisioExtrusion(section.Child("extrusion")); }
 		obj.VisioInfo = info;
 	}
+	private static VisioShapeDatum LiesVisioDatum(KdocJson data) => new VisioShapeDatum(
+		data.String("name", null) ?? String.Empty, data.String("label", null) ?? String.Empty, data.String("value", null) ?? String.Empty)
+	{
+		Prompt = data.String("prompt", null), Type = LiesGanzzahl(data, "type"),
+		Format = data.String("format", null), SortKey = data.String("sortKey", null),
+	};
+	private static VisioHyperlink LiesVisioHyperlink(KdocJson link) => new VisioHyperlink(
+		link.String("name", null) ?? String.Empty, link.String("address", null) ?? String.Empty)
+	{
+		Description = link.String("description", null), SubAddress = link.String("subAddress", null), Frame = link.String("frame", null),
+		NewWindow = link.Boolean("newWindow", false), IsDefault = link.Boolean("default", false),
+	};
+	private static VisioConnectionPoint LiesVisioAnschluss(KdocJson point) => new VisioConnectionPoint(
+		point.String("name", null) ?? String.Empty, LiesVisioPunkt(point))
+	{
+		DirectionX = LiesEndlich(point, "dirX", 0d), DirectionY = LiesEndlich(point, "dirY", 0d),
+		Type = LiesGanzzahl(point, "type"), Prompt = point.String("prompt", null),
+	};
+	private static VisioTextField LiesVisioFeld(KdocJson field) => new VisioTextField(
+		LiesGanzzahl(field, "paragraph"), LiesGanzzahl(field, "run"), field.String("value", null) ?? String.Empty)
+	{
+		Type = LiesGanzzahl(field, "type"), Category = LiesGanzzahl(field, "category"),
+		Format = field.String("format", null), Formula = field.String("formula", null),
+	};
+	/// <summary>
+	/// Missing values default to startAlpha 1 and endPosition 1 and to 0 for the rest, which are
+	/// non-zero defaults that a hand-edited file may rely on. A non-finite value is read as 0 in
+	/// every slot.
+	/// </summary>
+	private static VisioReflection LiesVisioReflexion(KdocJson v) => new VisioReflection(
+		LiesEndlich(v, "distance", 0d), LiesEndlich(v, "startAlpha", 1d), LiesEndlich(v, "startPosition", 0d),
+		LiesEndlich(v, "endAlpha", 0d), LiesEndlich(v, "endPosition", 1d), LiesEndlich(v, "blur", 0d));
+	private static VisioExtrusion LiesVisioExtrusion(KdocJson v) => new VisioExtrusion(
+		LiesEndlich(v, "depth", 0d), LiesEndlich(v, "contour", 0d), v.String("depthColor", null), v.String("contourColor", null));
+	/// <summary>
+	/// Reads the x/y pair that connection points and connector waypoints have in common.
+	/// </summary>
+	private static VisioPoint LiesVisioPunkt(KdocJson point) => new VisioPoint(LiesEndlich(point, "x", 0d), LiesEndlich(point, "y", 0d));
 	/// <summary>
 	/// Only page layers are stored, and a page with no layers writes no "visio" key at all.
 	/// </summary>
@@ -439,10 +508,10 @@
 		foreach (KdocJson layer in Gedeckelt(section, "layers"))
 		{
 			// The colour is read only when its key exists, so otherwise it stays null. The
-			// transparency is made finite and clamped to 0..1: 1.5 becomes 1, -0.2 becomes 0 and
-			// NaN becomes 0.
+			// transparency is made finite and clamped to 0..1, and any change is reported: 1.5
+			// becomes 1, -0.2 becomes 0 and NaN becomes 0.
 			info.Layers.Add(new VisioLayerInfo(layer.String("name", null) ?? String.Empty) { Color = layer.Has("color") ? layer.Color("color", false) : null,
-				ColorTransparency = Math.Clamp(Endlich(layer.Number("colorTransparency", 0)), 0d, 1d), Active = layer.Boolean("active", false),
+				ColorTransparency = LiesAnteil(layer, "colorTransparency"), Active = layer.Boolean("active", false),
 				Snap = !layer.Has("snap") || layer.Boolean("snap", false), Glue = !layer.Has("glue") || layer.Boolean("glue", false) });
 		}
 		// The page info is assigned only when at least one layer was read, which mirrors the
@@ -468,8 +537,16 @@
 	private static VisioConnectorLink? ReadVisioConnector(KdocJson v)
 	{
 		if (!v.Has("connector")) { return null; }
-		KdocJson section = v.Child("connector"); List<VisioPoint> points = new List<VisioPoint>(); foreach (KdocJson point in Gedeckelt(section, "waypoints")) { points.Add(new VisioPoint(Endlich(point.Number("x", 0d)), Endlich(point.Number("y", 0d)))); }
-		return new VisioConnectorLink { BeginShapeId = section.String("beginShapeId", null), BeginCell = section.String("beginCell", null), EndShapeId = section.String("endShapeId", null), EndCell = section.String("endCell", null), Waypoints = points };
+		KdocJson section = v.Child("connector");
+		List<VisioPoint> points = new List<VisioPoint>();
+		// A waypoint with an unusable coordinate is kept, so the number of bends stays the same.
+		foreach (KdocJson point in Gedeckelt(section, "waypoints")) { points.Add(LiesVisioPunkt(point)); }
+		return new VisioConnectorLink
+		{
+			BeginShapeId = section.String("beginShapeId", null), BeginCell = section.String("beginCell", null),
+			EndShapeId = section.String("endShapeId", null), EndCell = section.String("endCell", null),
+			Waypoints = points,
+		};
 	}
 	/// <summary>
 	/// Each of the nine theme slots goes through WriteOptionalNumber, so null slots are left out
@@ -494,9 +571,10 @@
 		if (wert is { } value) { writer.WriteNumber(name, value); }
 	}
 	/// <summary>
-	/// An absent key gives null; a present one is cast to Int32 and truncated, so 3.9 becomes 3.
-	/// </summary>
-	private static Int32? ZahlOderNull(KdocJson node, String name) => !node.Has(name) ? null : (Int32)node.Number(name, 0d);
+	/// An absent key gives null; a present one goes through LiesGanzzahl, so 3.9 becomes 3 and is
+	/// reported, and a number outside the Int32 range becomes 0 rather than null.
+	/// </summary>
+	private static Int32? ZahlOderNull(KdocJson node, String name) => !node.Has(name) ? null : LiesGanzzahl(node, name);
 	/// <summary>
 	/// Yields the items lazily, one by one. When the count first exceeds MaxVisioItems it reports
 	/// one error on the node and stops. The error appears only if the caller enumerates that far,
@@ -520,6 +598,62 @@
 	/// Replaces NaN and both infinities with 0 and passes every finite value through unchanged.
 	/// </summary>
 	public static Double Endlich(Double wert) => Double.IsFinite(wert) ? wert : 0d;
+	/// <summary>
+	/// Reads a number and reports it when Endlich has to replace it. The fallback stands in only
+	/// for an absent key; a non-finite value becomes 0 whatever the fallback is.
+	/// </summary>
+	private static Double LiesEndlich(KdocJson node, String name, Double fallback)
+	{
+		Double wert = node.Number(name, fallback);
+		if (!Double.IsFinite(wert))
+		{
+			node.Error(name, $"Der Wert '{name}' ist nicht endlich und wird als 0 gelesen.");
+		}
+		return Endlich(wert);
+	}
+	/// <summary>
+	/// Reads a whole number that defaults to 0. A fraction is cut off towards zero and a number
+	/// that does not fit into an Int32 becomes 0; both are reported.
+	/// </summary>
+	private static Int32 LiesGanzzahl(KdocJson node, String name)
+	{
+		Double wert = node.Number(name, 0d);
+		// Both limits are exclusive and exact as doubles; NaN fails the comparison as well.
+		if (!(wert > Int32.MinValue - 1d && wert < Int32.MaxValue + 1d))
+		{
+			node.Error(name, $"Der Wert '{name}' passt nicht in eine Ganzzahl und wird als 0 gelesen.");
+			return 0;
+		}
+		Int32 ganz = (Int32)wert;
+		if (ganz != wert)
+		{
+			node.Error(name, $"Der Wert '{name}' muss ganzzahlig sein; die Nachkommastellen wurden abgeschnitten.");
+		}
+		return ganz;
+	}
+	/// <summary>
+	/// Reads an index that defaults to 0; a negative one is reported and becomes 0.
+	/// </summary>
+	private static Int32 LiesNichtNegativ(KdocJson node, String name)
+	{
+		Int32 wert = node.Integer(name, 0);
+		if (wert >= 0) { return wert; }
+		node.Error(name, $"Der Wert '{name}' darf nicht negativ sein und wird als 0 gelesen.");
+		return 0;
+	}
+	/// <summary>
+	/// Reads a share between 0 and 1 that defaults to 0; a value outside is reported and clamped.
+	/// </summary>
+	private static Double LiesAnteil(KdocJson node, String name)
+	{
+		Double wert = LiesEndlich(node, name, 0d);
+		Double anteil = Math.Clamp(wert, 0d, 1d);
+		if (anteil != wert)
+		{
+			node.Error(name, $"Der Wert '{name}' muss zwischen 0 und 1 liegen und wurde begrenzt.");
+		}
+		return anteil;
+	}
 
 	/// <summary>
 	/// Writes a shape's optional fill and outline extras, each one only when set: contours, stroke
